A tree list menu item can be given only an ID, a text and optionally an icon when it is added. Whether it starts checked, disabled, default, hidden or launching a dialog takes one further call per state, each repeating the ID, and reading an item's condition takes five calls.

Please let callers give the starting states while adding an item, with or without an icon. They should also be able to read all five states together, and turn several on or off in one call without touching the others. Existing calls must behave as they do today.

An item enters this menu through `AddMenuItem`, which takes an ID and a text, or an ID, a text and an icon path. Neither form says anything about the condition the item starts in. Checked, disabled, default, hidden and dialog launching each have their own getter and setter, so a caller who wants an item that starts disabled has to add it first and then address it again by its ID.

That is awkward for the way such menus are built. One caller that I know of adds five items in a row, with IDs 0 to 4 and a text each. If two of those items had to start disabled or hidden, the block would grow by one statement per state, and every extra statement would repeat an ID that must match the one used a few lines earlier. A wrong digit there would still compile and would change another item.

The cause is that the five states have no common representation. They are five separate booleans behind ten methods, so there is nothing that an add call could accept as a single argument, and nothing that a single read could return. The states are independent of each other, since an item can be both checked and disabled, so a plain enumeration that names one state at a time would not be enough.

I therefore want a nested `[Flags]` enumeration, `ItemStates`, with `Checked` as 1, `Disabled` as 2, `Default` as 4, `Hidden` as 8, `DialogLaunching` as 16 and `None` as 0. These numbers are a managed convention only. The native entry points keep receiving one boolean at a time, and I say so in the comment on the type, so that nobody later assumes the values have to match something in the library.

The code itself suggests an alternative, which is to extend `AddMenuItem` with five boolean parameters. I reject it because a call ending in `false, true, false, true, false` is unreadable, and because swapping two of those arguments would go unnoticed. Named flags combined with `|` say at the call site what the item starts as, and the same type also works for reading and for later updates.

For updates I choose `SetItemStates(menuItemID, states, status)`, which turns the named states on or off and leaves the rest alone. A version that replaced all five states at once would force a caller to read the item first just to disable it safely. The chosen form also follows the shape of the single setters, which take an ID and a boolean, and it needs no separate mask argument.

The add overloads then become short. Each calls the existing overload with the same ID, text and, where given, icon, and afterwards calls `SetItemStates` with `true`. Only the named states are written. I do not want to write `false` for the others, because that would assume what the native library gives a new item. With `None`, no setter runs at all, so the result is the same item that the overload without states adds.

As an example, take an item with ID 3 and the text "Remove" that should start disabled and hidden. Today this takes three statements: `AddMenuItem(3, "Remove")`, `SetItemDisable(3, true)` and `SetItemHidden(3, true)`. With the new overload it is one call whose last argument is `Disabled | Hidden`, which has the value 10. Masking 10 with 1, 4 and 16 gives 0, so those three setters are skipped. Masking it with 2 and 8 gives a nonzero value, so exactly `SetItemDisable` and `SetItemHidden` run, each with `true`.

Reading works in the other direction. For an item that is checked and launches a dialog, the five existing getters give true, false, false, false and true, and a caller has to keep five variables. `GetItemStates` combines 1 and 16 and returns 17, which is `Checked | DialogLaunching`. If the caller then passes `Checked` with `false` to `SetItemStates`, only `SetItemChecked` is called, and the dialog launching state is not written.

Going through the existing public members, rather than calling the native functions again, keeps the status handling in one place. Each member does its own native call and turns a nonzero status into an `NXException`. If one getter throws, `GetItemStates` throws as well and returns no half-filled value. The price is up to five native calls for one read, which should be harmless for a menu with a handful of items.

Partial failure needs a clear statement, because adding and setting states are separate native calls. If the add succeeds and a setter then throws, the item is already in the menu and may lack some of the requested states. I do not attempt a rollback, since nothing that I can use here removes a single item. The remarks on both new overloads and on `SetItemStates` say what remains after such an exception, so a caller who catches it knows that the same ID has probably been taken.

Overload resolution deserves care, because one new form has three parameters, like the existing form with an icon. A string argument still binds to `icon`, and so does a literal `null`, because `null` does not convert to an enumeration. The only spelling I can think of that becomes ambiguous is a bare `default` literal in third position, and I consider that too unlikely to give the overload a different name. Calls with two arguments are not affected, so the five-item menu above compiles and behaves as before.

One comment becomes false and has to be corrected. The note on the two native add functions says that the managed overloads pick between them by argument count. With two forms that take three arguments, the count no longer decides; what decides is whether the overload takes an icon path. I also mention the combined access in the class summary, because a reader who looks for the single setters would otherwise easily miss it.

Tests need a running native library, so they probably belong with interactive or integration checks. They should pin down that `None` leaves a new item in the same states as the plain overload, that each flag reaches only its own setter, and that `GetItemStates` returns what was set. They should also check that turning off `Disabled` on an item that is disabled and hidden leaves it hidden, and that a call with `null` as the icon still resolves to the icon overload. A value with bits outside the five flags has those bits ignored, and `None` passed to `SetItemStates` does nothing, not even check the ID, which the description of the `states` parameter says.

@@ -6,7 +6,8 @@
     namespace BlockStyler
     {
         /// <summary>
-        /// The base class of menu on the Tree List block.
+        /// The base class of menu on the Tree List block. The states of an item can be read and
+        /// set one at a time, or together through <see cref="ItemStates"/>.
         /// <br> Created in NX8.0.0. </br>  
         /// </summary>
         public  class TreeListMenu : TransientObject
@@ -14,7 +15,7 @@
             /// <summary>
             /// Entry points prefixed X0 and X1 are two overloads of the same native add call, one
             /// without and one with an icon path; the managed overloads below pick between them by
-            /// argument count.
+            /// whether they take an icon path themselves.
             /// </summary>
             [DllImport ("libnxblockstyler", EntryPoint = "X0JA_TREE_LIST_MENU_add_menu_item", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             [System.Security.SuppressUnmanagedCodeSecurity]
@@ -104,6 +105,28 @@
             [DllImport ("libnxblockstyler", EntryPoint = "XJA_TREE_LIST_MENU_SetItemText", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             [System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_TREE_LIST_MENU_SetItemText(IntPtr menu, int menuItemID, IntPtr text);
+
+            /// <summary>
+            /// The on/off states of a menu item, one bit for each pair of state getter and setter.
+            /// The values are managed only and are never passed to the native library.
+            /// </summary>
+            [Flags]
+            public enum ItemStates
+            {
+                /// <summary>No state is on.</summary>
+                None = 0,
+                /// <summary>The item is checked.</summary>
+                Checked = 1,
+                /// <summary>The item is disabled.</summary>
+                Disabled = 2,
+                /// <summary>The item is in default state.</summary>
+                Default = 4,
+                /// <summary>The item is hidden.</summary>
+                Hidden = 8,
+                /// <summary>The item is launching dialogs.</summary>
+                DialogLaunching = 16
+            }
+
             /// <summary>
             /// Wraps an existing native menu handle; the base class holds the handle that every
             /// method below passes as the first native argument.
@@ -146,6 +169,23 @@
                 {
                     throw NXException.Create(i);
                 }
+            }
+
+            /// <summary>
+            ///  Add menu item with item ID, item text and the states that it starts with.
+            /// </summary> 
+            /// <param name="menuItemID">The value of the item ID.</param>
+            /// <param name="menuItemText">The value of the item text.</param>
+            /// <param name="states">The states to turn on for the new item.</param>
+            /// <remarks>
+            /// If a state cannot be set, the exception leaves the item in the menu.
+            /// </remarks>
+            public void AddMenuItem(int menuItemID, string menuItemText, ItemStates states)
+            {
+                AddMenuItem(menuItemID, menuItemText);
+                // Only the named states are written; the others keep what the native library gives
+                // a new item.
+                SetItemStates(menuItemID, states, true);
             }
 
             /// <summary>
@@ -177,6 +217,22 @@
             }
 
             /// <summary>
+            ///  Add menu item with item ID, item text, icon and the states that it starts with.
+            /// </summary> 
+            /// <param name="menuItemID">The value of the item ID.</param>
+            /// <param name="menuItemText">The value of the item text.</param>
+            /// <param name="icon">The icon's path of the menu item.</param>
+            /// <param name="states">The states to turn on for the new item.</param>
+            /// <remarks>
+            /// If a state cannot be set, the exception leaves the item in the menu.
+            /// </remarks>
+            public void AddMenuItem(int menuItemID, string menuItemText, string icon, ItemStates states)
+            {
+                AddMenuItem(menuItemID, menuItemText, icon);
+                SetItemStates(menuItemID, states, true);
+            }
+
+            /// <summary>
             ///  Add seperator into the menu block.
             /// </summary> 
             /// <remarks>
@@ -432,6 +488,72 @@
                     throw NXException.Create(i);
                 }
 
+            }
+
+            /// <summary>
+            /// Gets all states of a menu item together.
+            /// </summary>
+            /// <param name="menuItemID">The ID of the item.</param>
+            /// <returns>  The states that are on, or None.</returns>
+            public ItemStates GetItemStates(int menuItemID)
+            {
+                // Each getter makes its own native call and throws on a nonzero status, so a
+                // partly filled value is never returned.
+                ItemStates states = ItemStates.None;
+                if (GetItemChecked(menuItemID))
+                {
+                    states |= ItemStates.Checked;
+                }
+                if (GetItemDisable(menuItemID))
+                {
+                    states |= ItemStates.Disabled;
+                }
+                if (GetItemDefault(menuItemID))
+                {
+                    states |= ItemStates.Default;
+                }
+                if (GetItemHidden(menuItemID))
+                {
+                    states |= ItemStates.Hidden;
+                }
+                if (GetItemDialogLaunching(menuItemID))
+                {
+                    states |= ItemStates.DialogLaunching;
+                }
+                return states;
+            }
+
+            /// <summary>
+            /// Turns the named states of a menu item on or off and leaves its other states alone.
+            /// </summary>
+            /// <param name="menuItemID">The ID of the item.</param>
+            /// <param name="states">The states to change; None changes nothing and does not check the ID.</param>
+            /// <param name="status">Specifies if the named states are turned on or off.</param>
+            /// <remarks>
+            /// If a state cannot be set, the states written before it stay changed.
+            /// </remarks>
+            public void SetItemStates(int menuItemID, ItemStates states, bool status)
+            {
+                if ((states & ItemStates.Checked) != 0)
+                {
+                    SetItemChecked(menuItemID, status);
+                }
+                if ((states & ItemStates.Disabled) != 0)
+                {
+                    SetItemDisable(menuItemID, status);
+                }
+                if ((states & ItemStates.Default) != 0)
+                {
+                    SetItemDefault(menuItemID, status);
+                }
+                if ((states & ItemStates.Hidden) != 0)
+                {
+                    SetItemHidden(menuItemID, status);
+                }
+                if ((states & ItemStates.DialogLaunching) != 0)
+                {
+                    SetItemDialogLaunching(menuItemID, status);
+                }
             }
 
             /// <summary>
